On the stats screen, a tap on empty space restarts the level at once and may spend hp. A tap meant for the game, landing just as the screen appears, restarts without the player seeing the results. Empty taps should be ignored for a short, adjustable moment after the screen opens.

When the raycast in Interact misses, MenuActions receives "nothing". In the stats menu that case leaves the scene straight away. If GobalData reports isEmpty, it goes to NextMenu 1. Otherwise it calls GobalData.Instance.costHp and loads level 4 with NextMenu 2. Nothing stops this between the moment Unblock switches currentMenu to the stats menu and the first empty tap. A player still tapping to steer or jump when the round ends can trigger a restart before reading the stats, and may lose hp too. GameGod calls menuGod.Unblock(i) to hand control to a menu, so Unblock is where I record when the stats menu became active.

I record Time.realtimeSinceStartup in Unblock and compare against it at the top of the "nothing" case. Real time is right here because every other wait in the coroutine uses it, and Time.timeScale is probably zeroed or changed around game over. A scaled clock would stall or run fast. I could set blocked or noClick for a while instead, but that would also swallow Store, Friends and the gift buttons, which are deliberate taps on real objects. Only the empty-space restart is the accident risk, so only that case waits. The delay is a public float so it can be tuned in the inspector, and 0 turns the wait off. I default it to 1 second because a reflex tap lands well within that.

An early empty tap just ends the coroutine with a log line. It does not set blocked, so a later tap works normally. Pause-menu misses are untouched because their switch has no "nothing" case. Before the first Unblock, currentMenu is 0 and the stats switch never runs, so the initial zero timestamp cannot matter. The comment above the case has to mention the wait.

For example, Unblock(2) runs at realtime 50.0 and a miss comes at 50.3. Today that restarts and may call costHp. With the change, 0.3 < 1 and the tap is ignored. A miss at 51.2 gives 1.2, which is not below 1, so it proceeds exactly as today. A test should pin down both sides of the boundary and the behaviour with the delay set to 0.

@@ -126,7 +126,16 @@
 	public void Unblock(int e){
 		currentMenu = e;
 		blocked = false;
+		// Remembers when this menu came up, for emptyTapDelay.
+		menuShownAt = Time.realtimeSinceStartup;
 	}
+	
+	/// <summary>
+	/// Seconds after the stats menu is shown during which a tap on empty space is ignored, so a
+	/// tap still meant for the game does not restart the level at once. 0 turns the wait off.
+	/// </summary>
+	public float emptyTapDelay = 1f;
+	private float menuShownAt;
 	
 	public void Block(){
 		blocked = true;
@@ -489,10 +498,17 @@
 		{
 			switch(i)
 			{
-				// A tap on empty space restarts the level. When GobalData.isEmpty is true, the
+				// A tap on empty space restarts the level once emptyTapDelay has passed since the
+				// menu opened. When GobalData.isEmpty is true, the
 				// player goes to NextMenu 1 without costHp; otherwise costHp is called and level 4
 				// is loaded with NextMenu 2, as "Retry" does.
 				case "nothing":
+						// Ignores an empty tap that comes too soon after the menu opened.
+						if((Time.realtimeSinceStartup-menuShownAt) < emptyTapDelay){
+							Debug.Log("empty tap ignored");
+							yield break;
+						}
+						
 						if(GobalData.Instance.isEmpty()){
 							blocked = true;
 
